The item result window repeats the same knowledge in several places. The row spacing and the number of rows that fit are bare numbers used separately for placing rows, deciding whether to scroll and sizing the scroll range, so changing one and missing another would misplace rows or cut the list short. The test for whether the window is still opening is written out three times, and setup repeats nearly identical steps for its animated parts. Each of these should be stated once, with appearance, scrolling, touch handling and existing calls unchanged.

The window's row layout rests on three numbers that setup writes out inline. Row positions come from 118.0f - (i*134), scrolling switches on when m_itemObjList.Count > 3, and the scroll range is (m_itemObjList.Count-3)*134. So 134 stands in two expressions and 3 in two more, and nothing in the code ties them together. The only link is a pair of comments that explain the arithmetic by example.

That coupling matters because the expressions must agree. If somebody tightens the rows to 120 apart in the loop and forgets the scroll range, five rows end at 118 - 480 = -362 while the range still covers 268 instead of 240, so the list probably scrolls past its last row. If the count changes only in the condition, the range is measured against a different number of rows than the one that decides whether to scroll. Neither mistake fails to compile.

The second repetition is the opening test. The comparison m_scale.y < 1.0f appears in exec, where it drives the animation, in draw, where it holds back the mask and the rows, and in checkTouchOutWindow, where it holds back touches. All three ask the same question, but each reader has to work out from a scale comparison that this is what is being asked.

The third is the way setup builds its animated parts. The window, base and touch objects each go through the same four steps: construct an SS5AnimeObj, load a file, call changeSeq with a sequence number and false, and set a position whose x and z are zero. Only the path, the sequence number and the y value differ. The result.bytes path is also spelled out three times, once each for base, title and touch.

I want to give each of these facts one home. The layout numbers become private constants next to the fields, the opening test becomes a small private method, isOpening, and the common construction steps become a private createAnimeObj taking the path, the sequence number and the y value. All of it stays private, since nothing outside the class needs it.

For the opening test I keep the comparison exactly as it stands, m_scale.y < 1.0f, rather than turning it round into an "is opened" question. All three places act on the window still being in motion, so this sense reads directly at each of them without a negation. At a scale of 0.5, exec still adds 0.1f, draw still returns early and the touch check still returns false. At 1.0 the comparison is false and all three move on, just as they do now.

The title object does not quite fit the construction helper. It calls changeSeq2 with 37 and 11 instead of changeSeq with one number. I could add an optional argument and branch inside the helper, but that would make three simple calls pay for one exception. I leave the title's steps written out and only have it share the path constant, which is the part it really has in common with base and touch.

The helper also deliberately stops before parenting and the UV squeeze setting. The window is parented to this, base and title are parented to m_windowObj, and touch gets no parent at all in these lines. Base and touch call setUVSqueezeFlag, while window and title do not. Those are the real differences between the parts, so they should stay in setup where they can be compared. Inside the helper I keep the present order of load, then changeSeq, then setTransXYZ, because I have not checked whether SS5AnimeObj cares about it.

The scroll block moves into its own private method, setupScroll, called from the same spot, after the rows exist and before the mask is built. There I first compute how many rows do not fit, then leave if that number is zero or less, and otherwise use the same number for the range. The decision and the range then come from one value instead of a separate comparison and subtraction. The touch area, bar size, bar position and registration name carry over as they are.

Five rewards make a good worked example. Today the rows land at 118, -16, -150, -284 and -418, the condition 5 > 3 holds, and the range is (5-3)*134 = 268. With the constants, the positions come from the same formula and are identical, the hidden count is 2, and the range is 2*134 = 268. The scroll control is created, registered and made the parent of m_scrollDummyObj exactly as before.

The boundary is worth checking as well. With three rewards, 3 > 3 is false today and no scroll control is made; the hidden count is then 0 and the new method returns straight away. With four, today's range is 134, and the hidden count of 1 gives 134 too. An empty list gives -3, which also returns early, matching 0 > 3 being false. Since Count is an integer, "more than three" and "at least one hidden row" are the same condition.

I also keep the numeric types as they are. The spacing and the visible count are int constants, so the argument to setVirtical is still an integer product and the row position is still a float minus an integer. The first row's y is a float constant because it is a float literal now. That way no overload choice or rounding can shift under a change that is meant to be invisible.

Callers should notice nothing. RunResultScene constructs the window, passes its reward list to setup and branches on checkTouchOutWindow, and those signatures do not move. The existing fields are protected, so a derived class could be using them; I keep their names and types and do not fold the parts into a collection, even though that might shorten the code further. A collection would also depend on how the part classes override exec and draw, which I would have to check first.

A test, or a careful manual check if these objects cannot run outside Unity, should pin the layout at three, four and five rewards: row positions, whether a scroll control exists, and a range of 134 for four and 268 for five. It should also confirm that a touch during opening is ignored and that one after opening plays the sound and returns true. On screen, the title, base and touch prompt should sit at y 208, -16 and -280, since those values pass through the lines I am touching.

@@ -29,6 +29,15 @@
 	protected AlphaMaskRectObj	m_alphaMaskObj;
 	protected ScrollBaseObj		m_scrollObj;
 
+	// 行レイアウト関連
+	// Rows sit ROW_PITCH apart going down from FIRST_ROW_Y, and the window has room for
+	// VISIBLE_ROW_NUM of them before it needs to scroll.
+	private const int		VISIBLE_ROW_NUM = 3;
+	private const int		ROW_PITCH = 134;
+	private const float		FIRST_ROW_Y = 118.0f;
+
+	private const string	RESULT_ANIM_PATH = "Graphics/UI/anim/result.bytes";
+
 	//.................................
 	
 	// コンストラクタ
@@ -47,7 +56,7 @@
 		if(m_scrollObj != null){m_scrollObj.exec();}
 
 		// ウィンドウ開閉
-		if(m_scale.y < 1.0f){m_scale.y += 0.1f;}
+		if(isOpening()){m_scale.y += 0.1f;}
 
 		calcMatrix();
 		if(m_scrollDummyObj != null){
@@ -83,7 +92,7 @@
 
 		// While the window is still opening, the mask, rows, number font and scroll bar are not
 		// drawn.
-		if(m_scale.y < 1.0f){return;}
+		if(isOpening()){return;}
 		if(m_alphaMaskObj != null){m_alphaMaskObj.draw();}
 
 		// The rows are drawn in three passes, so every background comes first, then every icon,
@@ -134,30 +143,22 @@
         m_filterObj.setCentering(true);
         
 		// ウィンドウオブジェクト
-		m_windowObj = new SS5AnimeObj();
-		m_windowObj.load("Graphics/UI/anim/log.bytes");
-		m_windowObj.changeSeq(0, false);
-		m_windowObj.setTransXYZ(0.0f, 0.0f, 0.0f);
+		m_windowObj = createAnimeObj("Graphics/UI/anim/log.bytes", 0, 0.0f);
 		m_windowObj.setParentObj(this);
 		
 		// ベースオブジェクト
-		m_baseObj = new SS5AnimeObj();
-		m_baseObj.load("Graphics/UI/anim/result.bytes");
-		m_baseObj.changeSeq(5, false);
-		m_baseObj.setTransXYZ(0.0f, -16.0f, 0.0f);
+		m_baseObj = createAnimeObj(RESULT_ANIM_PATH, 5, -16.0f);
 		m_baseObj.setUVSqueezeFlag(true, 1.0f);
 		m_baseObj.setParentObj(m_windowObj);
 
+		// The title picks its sequence with changeSeq2, so it is built here step by step.
 		m_titleObj = new SS5AnimeObj();
-		m_titleObj.load("Graphics/UI/anim/result.bytes");
+		m_titleObj.load(RESULT_ANIM_PATH);
 		m_titleObj.changeSeq2(37, 11, false);
 		m_titleObj.setTransXYZ(0.0f, 208.0f, 0.0f);
 		m_titleObj.setParentObj(m_windowObj);
 		
-		m_touchObj = new SS5AnimeObj();
-		m_touchObj.load("Graphics/UI/anim/result.bytes");
-		m_touchObj.changeSeq(25, false);
-		m_touchObj.setTransXYZ(0.0f, -280.0f, 0.0f);
+		m_touchObj = createAnimeObj(RESULT_ANIM_PATH, 25, -280.0f);
 		m_touchObj.setUVSqueezeFlag(true, 1.0f);
 
 		m_scrollDummyObj = new BaseObj();
@@ -165,9 +166,8 @@
 		{
 			RunResultItemSingleObj itemObj = new RunResultItemSingleObj();
 			itemObj.setup(m_rewardList[i]);
-			// Rows sit 134 apart, starting at 118: the first row is at 118, the second at -16, the
-			// third at -150 and the fourth at -284.
-			itemObj.setTransXYZ(0.0f, 118.0f - (i*134), 0.0f);
+			// The first row is at 118, the second at -16, the third at -150 and the fourth at -284.
+			itemObj.setTransXYZ(0.0f, FIRST_ROW_Y - (i*ROW_PITCH), 0.0f);
 			itemObj.setParentObj(m_scrollDummyObj);
 			m_itemObjList.Add(itemObj);
 
@@ -175,21 +175,7 @@
 		}
 
 		// スクロールオブジェクト
-		if(m_itemObjList.Count > 3)
-		{
-			m_scrollObj = new ScrollBaseObj();
-			m_scrollObj.setTouchAreaLTRB(DisplayPos.LEFT+256.0f, DisplayPos.TOP-96.0f, DisplayPos.RIGHT-256.0f, DisplayPos.BOTTOM+96.0f);
-			// The scroll range covers the rows beyond the first three; for example, five rows give
-			// (5-3)*134 = 268, two rows of travel.
-			m_scrollObj.setVirtical((m_itemObjList.Count-3)*134, 0.0f);
-			m_scrollObj.regist("特殊獲得報酬");
-			m_scrollObj.createBarV(346.0f);
-			m_scrollObj.setBarTrans(260.0f, -24.0f, -10.0f);
-			
-			// When there is no scroll control, the dummy parent has no parent, and the rows simply
-			// follow the position copied in exec.
-			m_scrollDummyObj.setParentObj(m_scrollObj);
-		}
+		setupScroll();
 
 		// マスクオブジェクト
 		m_alphaMaskObj = new AlphaMaskRectObj();
@@ -200,12 +186,49 @@
 		m_alphaMaskObj.setTransZ(-5.0f);
 	}
 	
+	// アニメオブジェクト生成
+	// Parenting and UV settings differ from part to part, so they are left to the caller.
+	private SS5AnimeObj createAnimeObj(string path, int seq, float y)
+	{
+		SS5AnimeObj animeObj = new SS5AnimeObj();
+		animeObj.load(path);
+		animeObj.changeSeq(seq, false);
+		animeObj.setTransXYZ(0.0f, y, 0.0f);
+		return animeObj;
+	}
+
+	// スクロール設定
+	private void setupScroll()
+	{
+		// When every row fits there is no scroll control; the dummy parent then has no parent, and
+		// the rows simply follow the position copied in exec.
+		int hiddenRowNum = m_itemObjList.Count - VISIBLE_ROW_NUM;
+		if(hiddenRowNum <= 0){return;}
+
+		m_scrollObj = new ScrollBaseObj();
+		m_scrollObj.setTouchAreaLTRB(DisplayPos.LEFT+256.0f, DisplayPos.TOP-96.0f, DisplayPos.RIGHT-256.0f, DisplayPos.BOTTOM+96.0f);
+		// The scroll range covers the rows that do not fit; for example, five rows give
+		// (5-3)*134 = 268, two rows of travel.
+		m_scrollObj.setVirtical(hiddenRowNum*ROW_PITCH, 0.0f);
+		m_scrollObj.regist("特殊獲得報酬");
+		m_scrollObj.createBarV(346.0f);
+		m_scrollObj.setBarTrans(260.0f, -24.0f, -10.0f);
+
+		m_scrollDummyObj.setParentObj(m_scrollObj);
+	}
+
+	// ウィンドウが開いている途中か
+	private bool isOpening()
+	{
+		return m_scale.y < 1.0f;
+	}
+
 	// ウィンドウ外　タッチチェック
 	public bool checkTouchOutWindow()
 	{
 		// Touches are ignored until the window has fully opened; after that, any trigger plays a
 		// sound and reports true.
-		if(m_scale.y < 1.0f){return false;}
+		if(isOpening()){return false;}
 
 		if(StTouch.getTrigger(-1))
 		{
